Two tests leak what they open. The window-message test frees its native buffers only if the WndProc call returns normally, and the proxy test hands the uploader a file stream that nothing here closes. That stream can keep the test file locked for later tests. Both should be released whether the test passes or fails.

In SecondStartHandsItsPathToTheRunningCopy, two unmanaged blocks are allocated: the ANSI copy of the path in cds.lpData and the marshalled struct in lparam. They are freed by two plain FreeHGlobal calls placed after the reflective Call to WndProc. If WndProc throws, those calls are never reached. That is the case the test exists to catch, for example a handler that reads past cbData. Each failing run then leaks both blocks. The exception still surfaces, but the cleanup the comment promises does not happen.

In SavedProxyCarriesTheUpload, the last assertion passes File.OpenRead(path) straight into UploadFilesToRemoteUrl. Nothing in the test keeps a reference to that FileStream, so nothing in the test can close it. The uploader probably does not close a stream it did not open, and with the proxy off the request fails early anyway. So the handle on proxied.png stays open until the finalizer runs. A fixture that cleans up its files between tests could then fail to delete it, and the failure would show up in an unrelated test.

For the first test I wrap StructureToPtr and the WndProc call in try and move both frees into finally. The upload assertion stays after the finally, so the blocks are still freed only once the message has been handled. I keep lpData allocated before the try so that finally always has a valid pointer to free. If AllocHGlobal itself failed, lpData would still leak, but that is out-of-memory territory and not worth nesting a second try. For the second test I open the stream in a using block around the same assertion, not inside it. Disposing a FileStream twice is harmless if the uploader does close it after all.

Nothing the tests check changes. With a WndProc that throws, the test today reports the exception and leaks two allocations. After the change it reports the same exception and frees both. In the proxy test, UploadFilesToRemoteUrl still receives a stream over the same file and is still expected to return "". The only difference is that the file is closed when the assertion ends.

@@ -72,14 +72,20 @@
 				cds.cbData = Encoding.Default.GetByteCount(path);
 				cds.lpData = Marshal.StringToHGlobalAnsi(path + "trailing bytes past cbData");
 				IntPtr lparam = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-				Marshal.StructureToPtr(cds, lparam, false);
-				// WndProc is protected, so it is invoked by reflection with a WM_COPYDATA message
-				// whose lParam points at the marshalled struct.
-				Call(main, typeof(MainForm), "WndProc", Message.Create(handle, Program.WM_COPYDATA, IntPtr.Zero, lparam));
-				// Both blocks are freed only after the direct call has returned and the message
-				// has been handled.
-				Marshal.FreeHGlobal(lparam);
-				Marshal.FreeHGlobal(cds.lpData);
+				try
+				{
+					Marshal.StructureToPtr(cds, lparam, false);
+					// WndProc is protected, so it is invoked by reflection with a WM_COPYDATA message
+					// whose lParam points at the marshalled struct.
+					Call(main, typeof(MainForm), "WndProc", Message.Create(handle, Program.WM_COPYDATA, IntPtr.Zero, lparam));
+				}
+				finally
+				{
+					// Both blocks are freed only after the direct call has returned and the message
+					// has been handled, or the call has failed, so a failing run leaks neither.
+					Marshal.FreeHGlobal(lparam);
+					Marshal.FreeHGlobal(cds.lpData);
+				}
 				CollectionAssert.AreEqual(File.ReadAllBytes(path), Uploaded(main));
 			}
 			// After Dispose the window property is expected to be gone, so a later start finds no
@@ -127,7 +133,8 @@
 				restarted.use_proxy.Checked = false;
 				// With the proxy off, the request to the unresolvable host fails and the uploader
 				// is expected to return an empty string.
-				Assert.AreEqual("", new Uploader(restarted, false).UploadFilesToRemoteUrl(Settings.Default.upload_url, File.OpenRead(path), new NameValueCollection(), "direct.png"));
+				using (FileStream file = File.OpenRead(path))
+					Assert.AreEqual("", new Uploader(restarted, false).UploadFilesToRemoteUrl(Settings.Default.upload_url, file, new NameValueCollection(), "direct.png"));
 			}
 		}
 
